Deleting customer-club rows with both an order's own set and a data context gives the wrong result. The set is ignored: the whole table is searched, so a call without a record ID marks every order's rows for deletion, and the order's set still holds the rows afterwards. Elsewhere in the class a given set decides which rows count. Deletion should respect it too: only matching rows in the set go, both from the set and from the database on submit. Unsubmitted rows must not cause a failure. Selecting from a set should also stop obtaining a context it never uses.

The three methods that look rows up take an optional entitySet and an optional db, and they disagree about what it means to receive both. Update and Select test entitySet first and go to the table only when it is null. Delete tests db first, and the entitySet branch hangs off an else, so a set passed together with a context is never read at all.

That is more than an untidy order of checks, because the filter does not make up for it. Delete builds its predicate from RecordID alone, and a null RecordID matches every row. With both arguments given, the parent's set is the only thing that could confine the operation to one order, and it is precisely the thing being skipped.

Take an order A whose set holds one row R1, while the table holds R1 and also R2, which belongs to order B. Delete(null, A's set, db) today enumerates the table, matches both rows and calls DeleteOnSubmit on R1 and R2. Order B loses its customer link at the next submit. Under the new lines the matching rows come from A's set, so only R1 is marked, and R2 is never considered.

A second example shows the other half of the problem. Delete(R1, A's set, db) marks the correct row today, yet the set still contains R1 afterwards, because the removal sits in the branch that did not run. Code that reads the order's set before submitting would still find a row that is on its way out. With the new lines R1 is marked in the context and also removed from the set. Delete(R2, A's set, db) changes as well: today it marks R2, and afterwards it does nothing, since R2 is not in that set.

I could simply swap the two branches in Delete, but that only trades one fault for another. With the set first and an else for the context, a call that gives both would take R1 out of the set and never tell the context to delete it. Removing a child from an EntitySet breaks the association; whether that also deletes the row depends on the mapping, which I would have to check. A caller that hands over a context is asking for a real deletion, so both steps have to happen.

Choosing the rows and acting on them are therefore separate questions. I want the choice made in one place, so I add a private GetRows that takes the predicate, the set and the context, and returns a list from the set if there is one and from the table otherwise. Update, Select and Delete all use it. Update and Select carry the same if and else today, and leaving those copies in place is how the next disagreement would creep in. GetExpression keeps its signature and meaning, since it is public and its predicate is still what I need.

Marking the set's rows directly with DeleteOnSubmit has a trap. The insert method only adds a new entity to a set, so a row may be in the set before the context knows about it, and LINQ to SQL refuses to delete an entity that is not attached. When both arguments are present I collect the record IDs of the chosen rows, ask the table for those IDs, and mark what comes back. An unsubmitted row is not found there, so it is merely taken out of the set, which is all it needs.

That lookup uses a lambda directly on the table, so it becomes a query on the server and fetches only the named rows rather than the whole table. Should the set be empty or hold no match, the list of IDs is empty and the query returns nothing. For a row the context already tracks, it returns the same instance the set holds, so the mark and the removal apply to one object.

Removal from the set no longer needs the loop that counts and takes the first match again after each Remove. GetRows has already copied the matches into a list, so I can walk that list while the set shrinks. The comment above Delete explains the old requerying, so it has to be rewritten along with the behaviour, and the header gains a sentence that states the rule for the set.

Select has a smaller symptom of the same confusion. It calls clsDAL.SetLinqTransaction whenever db is null, even when a set is supplied and the context is then never touched. Going by its name, that call probably opens a transaction, which is a needless cost for reading a set in memory. I make it conditional on both arguments being null. It is still worth checking that nobody counts on that call as a side effect. Select continues to return a list, as callers expect.

The calls the program makes today keep their results. The service code deletes with a record ID and the order's set but no context, which still removes that row from the set only. The order code selects with a null set and a context, which still reads the table. A Delete with a context alone still marks every table match, and one with neither argument still does nothing; I need an explicit return for that case, because GetRows would otherwise dereference a null context. Update with neither argument still fails on the null db, as it does now.

Tests should pin the combined case first: two orders with one row each, a null RecordID, one order's set and the context, then a check that only that order's row is pending deletion and that its set is empty. A second test should add an unsubmitted row to the set and confirm that Delete takes it out without throwing. A third should pass a record ID belonging to another order and expect nothing to be marked. Beyond those, the set-only and context-only calls deserve one check each so that their present behaviour stays fixed.

@@ -2,6 +2,7 @@
  * Adds, edits, lists and removes ordersclienteleclub rows, which tie an order to a customer ID.
  * Each method filters through the GetExpression delegate, applied to either a data context table
  * or a parent's EntitySet, and changes stay pending until the caller submits the context.
+ * A given EntitySet always decides which rows count; the table is the scope only without one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             return exp;
         }
 
+        /// <summary>
+        /// Returns a fixed list of the matching rows, from entitySet when given, else from the table.
+        /// </summary>
+        private List<ordersclienteleclub> GetRows(Func<ordersclienteleclub, bool> exp, EntitySet<ordersclienteleclub> entitySet, LinqDataBaseDataContext db)
+        {
+            if (entitySet != null)
+            {
+                return entitySet.Where(exp).ToList();
+            }
+            return db.ordersclienteleclubs.Where(exp).ToList();
+        }
+
         internal void insert(Guid RecordID, Guid OrderID, long CustomerID, EntitySet<ordersclienteleclub> entitySet  )
         {
             var ent = new ordersclienteleclub();
@@ -42,16 +55,7 @@
         internal void Update(Guid OldRecordID, Guid? RecordID = default(Guid?), Guid? OrderID = default(Guid?), long? CustomerID = default(long?), EntitySet<ordersclienteleclub> entitySet = null,LinqDataBaseDataContext db = null)
         {
             Func<ordersclienteleclub, bool> exp = GetExpression(OldRecordID);
-            IEnumerable<ordersclienteleclub> q = null;
-            if (entitySet == null)
-            {
-                q = from p in db.ordersclienteleclubs.Where(exp) select p;
-            }
-            else
-            {
-                q = from p in entitySet.Where(exp) select p;
-            }
-            foreach (ordersclienteleclub ent in q)
+            foreach (ordersclienteleclub ent in GetRows(exp, entitySet, db))
             {
                 if (OrderID != null && ent.OrderID != OrderID) ent.OrderID = OrderID.Value;
                 if (CustomerID != null && ent.CustomerID != CustomerID) ent.CustomerID = CustomerID.Value;
@@ -60,48 +64,46 @@
 
         internal List<ordersclienteleclub> Select(Guid? OrderID = default(Guid?), EntitySet<ordersclienteleclub> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            // Without a context, one is obtained from clsDAL.
-            if(db==null)db=clsDAL.SetLinqTransaction();
+            // Without a set or a context, a context is obtained from clsDAL.
+            if (entitySet == null && db == null) db = clsDAL.SetLinqTransaction();
 
             Func<ordersclienteleclub, bool> exp = GetExpression(null, OrderID);
-            IEnumerable<ordersclienteleclub> q = null;
-            if (entitySet == null)
-            {
-                q = from p in db.ordersclienteleclubs.Where(exp) select p;
-            }
-            else
-            {
-                q = from p in entitySet.Where(exp) select p;
-            }
-
-            // ToList materialises the results, so callers get a fixed list.
-            return q.ToList();
+            return GetRows(exp, entitySet, db);
         }
 
         /// <summary>
-        /// A null RecordID matches every row. Table rows are snapshotted with ToList and then
-        /// marked for deletion. EntitySet matches are re-queried after each Remove, because
-        /// removing items while enumerating the set would break the iteration.
+        /// A null RecordID matches every row of entitySet, or of the table when no set is given.
+        /// Matches are removed from entitySet if there is one, and marked for deletion in db if
+        /// there is one. With both, rows outside the set are left alone.
         /// </summary>
         internal void Delete(Guid? RecordID = default(Guid?), EntitySet<ordersclienteleclub> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<ordersclienteleclub, bool> exp = GetExpression(RecordID);
 
+            if (entitySet == null && db == null) return;
+            List<ordersclienteleclub> rows = GetRows(exp, entitySet, db);
+
             if (db != null)
             {
-                var q = from p in db.ordersclienteleclubs.Where(exp) select p;
-                foreach (ordersclienteleclub ent in q.ToList())
+                List<ordersclienteleclub> stored = rows;
+                if (entitySet != null)
+                {
+                    // DeleteOnSubmit rejects rows that were added to the set but never submitted,
+                    // so only those the table knows are marked.
+                    List<Guid> ids = rows.Select(p => p.RecordID).ToList();
+                    stored = db.ordersclienteleclubs.Where(p => ids.Contains(p.RecordID)).ToList();
+                }
+                foreach (ordersclienteleclub ent in stored)
                 {
                     db.ordersclienteleclubs.DeleteOnSubmit(ent);
                 }
             }
 
-            else if (entitySet != null)
+            if (entitySet != null)
             {
-                var q = from p in entitySet.Where(exp) select p;
-                while (q.Count() > 0)
+                foreach (ordersclienteleclub ent in rows)
                 {
-                    entitySet.Remove(q.First());
+                    entitySet.Remove(ent);
                 }
             }
         }
